The ovary report line mishandles partly filled dimensions. When only one of the first two dimensions is entered, the empty one is still printed, so the report reads like "wymiary 30 mm x 0 mm". When only the third dimension is entered, the dimensions are dropped from the report completely, and a value the user typed never reaches the printout. The report should print exactly the dimensions that were filled, in X, Y, Z order, joined as today. It should leave the dimension part out only when none of the three is filled.

FillRender decides whether to write the dimensions by calling EmptyAll on WYM_X_KEY and WYM_Y_KEY only. When that test passes, it always writes both X and Y. It then appends Z when Z passes EmptyVal and closes with ". ". The comment above the block describes this on purpose: "Otherwise both are written, even if only one passes EmptyVal". As report text, though, the result is wrong in two ways that follow straight from those lines.

The first case is X filled and Y empty. Initialize seeds every numeric key with 0.0, and EmptyVal probably treats that as empty. So EmptyAll(X, Y) is false and the block runs. It writes GetDouble(WYM_Y_KEY).ToString(INV) anyway. With X=30 and Y untouched, today's output is "wymiary 30 mm x 0 mm. ", which puts a dimension of zero into a medical report. The same happens the other way round with Y filled and X empty, giving "wymiary 0 mm x 20 mm. ".

The second case is worse. If only Z is filled, EmptyAll(X, Y) holds and the whole block is skipped, including the Z branch nested inside it. A value the user typed into WymiarZ, which GetDataMap binds and stores under WYM_Z_KEY, then never shows up in the output. Nothing else in FillRender mentions Z, so the loss is silent.

What I want is simple: collect the dimensions that pass EmptyVal, in X, Y, Z order, and join them with the same non-breaking " x " separator and the "\u00A0mm" suffix used today. The block should be skipped only when none of the three is filled. That one rule covers every combination. It needs no special cases for "X but not Y" or "Z alone", so it replaces the current nesting instead of adding more branches to it.

I could keep the inline shape and widen the condition to EmptyAll over all three keys, then guard each Write with its own EmptyVal. But the separator then depends on whether an earlier dimension was written, which needs a flag threaded through three conditionals. A small private method is clearer. It loops over the three keys, appends to a StringBuilder, and adds the separator only when the builder already holds something. It writes nothing at all when the builder stays empty. FillRender then calls it in the spot where the block stood, so the order of output is unchanged: dimensions, then volume, then description, then the unconditional NewLine. The StringBuilder needs a using of System.Text, placed between the two existing usings. I write the whole phrase with a single render.Write instead of three. Render probably just appends each call's text, so the resulting text should match.

Here are some examples under the new rule. X=30, Y=20, Z=15 gives "wymiary 30 mm x 20 mm x 15 mm. ", which is the same text as today. X=30, Y=20, Z empty gives "wymiary 30 mm x 20 mm. ", also the same as today. X=30 with Y and Z empty now gives "wymiary 30 mm. " instead of "wymiary 30 mm x 0 mm. ". Only Z=15 now gives "wymiary 15 mm. " where today nothing is written. All three empty still writes nothing, so the first line starts directly with the volume or description, or is just the line break.

The separators and units stay exactly as they are: "\u00A0x\u00A0" between values, "\u00A0mm" after each, the leading "wymiary " with an ordinary space, and the trailing ". ". Numbers still go through ToString(INV), so decimal formatting does not change. The volume, description, flow and other-findings parts stay as they are. GetDataMap, Initialize and the key constants stay as they are too, so the two GinekologiaDataModule instances and MacicaDataModule's GetData call behave exactly as now. Only the dimension text differs, and only in the partly filled cases.

Two comments become false and need mending. The comment above the block in FillRender describes the old "both are written" rule and has to state the new one. The file header says FillRender "writes dimensions, volume and description on one line". It should say that only the filled dimensions are written, which is the point of the change. The FillRender summary about always ending with a line break stays true. I give the new method its own short summary stating the order and the empty case.

A negative dimension, or some other odd value that passes EmptyVal, is written as today. I am not adding validation, because that is a separate question from which dimensions appear. A non-zero fractional value such as 12.5 passes EmptyVal and is written as "12.5" through INV, exactly as before.

A test should pin down four outputs for the dimension part: all three filled, X and Y only, X alone, and Z alone. The expected texts are "wymiary 30 mm x 20 mm x 15 mm. ", "wymiary 30 mm x 20 mm. ", "wymiary 30 mm. " and "wymiary 15 mm. ", with non-breaking spaces where the code puts them. It should also check that nothing is written when all three are left at their initial 0.0. The output in that case should then be just the volume or description followed by the line break.

@@ -1,10 +1,12 @@
 /*
  * Holds one ovary under eight keys, binds them to three different editors and writes them as
  * report text. GetDataMap picks its registrations by the runtime type of the control it is given,
- * so the same module is mapped once for each editor. FillRender writes dimensions, volume and
- * description on one line, then an optional flow line and an optional line of other findings.
+ * so the same module is mapped once for each editor. FillRender writes the filled dimensions,
+ * volume and description on one line, then an optional flow line and an optional line of other
+ * findings.
  */
 using Lormebex.Printing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lormebex.Ginekologia
@@ -67,18 +69,30 @@
 		}
 
 		/// <summary>
+		/// Writes the dimensions that pass EmptyVal, in X, Y, Z order, joined with a non-breaking
+		/// " x " and each followed by "mm", then ". ". Writes nothing when none of them is filled.
+		/// </summary>
+		private void WriteWymiary(Render render) {
+			string[] keys = { WYM_X_KEY, WYM_Y_KEY, WYM_Z_KEY };
+			StringBuilder sb = new StringBuilder();
+			foreach (string key in keys) {
+				if (EmptyVal(key)) continue;
+				if (sb.Length > 0) sb.Append("\u00A0x\u00A0");
+				sb.Append(GetDouble(key).ToString(INV)).Append("\u00A0mm");
+			}
+			if (sb.Length == 0) return;
+			render.Write("wymiary " + sb.ToString() + ". ");
+		}
+
+		/// <summary>
 		/// Always ends with a line break; the caller writes the ovary's name and the margin.
 		/// </summary>
 		public override Render FillRender(Render render) {
-			// The block is skipped when EmptyAll holds for X and Y. Otherwise both are written,
-			// even if only one passes EmptyVal, and Z is added only when it does. With X=30, Y=20
-			// and Z filled, the output is "wymiary 30 mm x 20 mm x …" followed by ". ", with
+			// Only the dimensions that pass EmptyVal are written, in X, Y, Z order; the block is
+			// skipped when none does. With X=30, Y=20 and Z empty the output is
+			// "wymiary 30 mm x 20 mm. ", and with only Z=15 it is "wymiary 15 mm. ", with
 			// non-breaking spaces keeping each number beside its unit.
-			if (!EmptyAll(WYM_X_KEY, WYM_Y_KEY)) {
-				render.Write("wymiary " + GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
-				if (!EmptyVal(WYM_Z_KEY)) render.Write("\u00A0x\u00A0" + GetDouble(WYM_Z_KEY).ToString(INV) + "\u00A0mm");
-				render.Write(". ");
-			}
+			WriteWymiary(render);
 			// The volume goes in as its stored string, with no numeric formatting.
 			if (!EmptyVal(OBJ_KEY)) render.Write("Objętość " + GetString(OBJ_KEY) + "\u00A0cm³. ");
 			if (!EmptyVal(OPIS_KEY)) render.Write(GetString(OPIS_KEY));
